When the configured buttons per page do not divide evenly by the columns per page, pages get the wrong number of buttons. Thirteen buttons in two columns give pages of twelve, fifteen give sixteen, and the menu can miss its last page. Every page should hold exactly the configured number, with columns differing by at most one button, and every page should have a menu button. Button numbers stay as they are, so in uneven layouts buttons may appear on a different page or column. ButtonsPerColumn should report the longest column. Saving an uneven layout must keep stored buttons that no longer fit on a page. Even layouts must not change.

The layout comes from two settings, ButtonsPerPage and ColumnsPerPage. Today Load divides one by the other in floating point, rounds the quotient with Convert.ToInt32, and gives every column that same rounded number of buttons. When the division is exact this is fine. When it is not, the page ends up with a different number of buttons from the one the setting asks for, and the only reaction is a warning in the log.

Take 13 buttons in 2 columns. The quotient is 6.5, which rounds half to even and gives 6, so each page gets 12 buttons. With 15 in 2 columns the quotient is 7.5, which gives 8, so each page gets 16. The existing comment above the division says as much. A smaller case is worse: 1 button in 2 columns is 0.5, which rounds to 0, and the pages have no buttons at all.

This matters because the rest of the program treats ButtonsPerPage as the true size of a page. The presenter works out a target page as the button number minus one, divided by ButtonsPerPage. With 13 configured, button 13 gives 12 / 13 = 0, the first page, yet pages of 12 put button 13 at the start of the second. With 15 configured, button 16 gives 15 / 15 = 1, the second page, while a page of 16 still has it on the first. The further into the pages the button lies, the larger the drift.

The menu suffers from the same rounding. It fills ColumnsPerPage columns with up to ButtonsPerColumn entries each and stops early if the pages run out. For 13 pages in 2 columns of 6 it makes 12 menu buttons, and page 13 gets none. The page_number < Pages.Count condition protects against too many slots, but nothing protects against too few.

I see two ways to make the numbers agree. One is to keep equal columns and change ButtonsPerPage to the rounded product, so 13 becomes 12. That quietly overrides a value the user chose, and since Save writes ButtonsPerPage back, the override would become permanent. The other is to keep the configured number and let the columns differ in length. I choose the second, because the setting then means what it says and the presenter's arithmetic becomes right without being touched.

The rule for the split is simple: every column gets the integer quotient, and the leading columns get one extra each until the remainder is used up. For 13 in 2 columns that is 7 and 6, for 15 it is 8 and 7, and for 16 in 3 it is 6, 5 and 5. For 14 in 2 the remainder is 0 and both columns get 7, exactly as now. The sizes always add up to ButtonsPerPage, which is the property everything else relies on.

I put the rule in one small method, GetButtonCountForColumn, because two loops need it: the one that builds page columns and the one that builds menu columns. If each loop had its own arithmetic they could drift apart again. Both values are checked earlier in Load to be at least 1, so I expect no division by zero on that path.

ButtonsPerColumn is public, so it has to stay. A single number can no longer describe every column, and the most useful meaning I can give it is the length of the longest column, which is the first one. That is the number of rows a view would need. For even layouts the value does not change. For 13 in 2 it goes from 6 to 7, for 15 in 2 it stays at 8, and for 16 in 3 it goes from 5 to 6. Whether any view assumes that every column has this many entries still has to be checked.

The menu loop needs its bound changed anyway, and at present it also holds the rules for titles and enabled state three levels deep. I split it so that the loop only decides which pages belong in which column, and a separate method turns one page into one menu button. The title rules stay as they are: joined column names first, then "Page N" if something is assigned, otherwise an empty title and a disabled button. With 13 pages the columns now take pages 1 to 7 and 8 to 13. Taking a slice of Pages also means the loop cannot run past the end of the list.

There is a consequence for installations that already use an uneven layout. Buttons are stored as one flat list, and I do not reorder it, so each button keeps its number and its assignment. What moves is the page and column where it is shown. In the 13-button case, number 13 goes from the top of page 2 to the bottom of page 1. Column names are stored by column and stay where they are, so a user of such a layout may want to look over the headings. Rearranging the list instead would change button numbers, which the presenter uses to find its target, and I think that would do more harm.

The rounded-up case needs one more piece of care. Fifteen pages of 16 mean that a list saved earlier can hold 240 entries, whereas 15 pages of 15 need only 225. Save currently replaces the stored list with whatever the pages contain, so the last 15 entries would vanish the first time anything is saved. I therefore append the stored entries that lie past the pages before assigning the list. They have no page to appear on, but their assignments survive and come back into reach if the layout grows.

I limit this to uneven layouts on purpose. With an exact division the list saved today is exactly what the pages hold, and I want that result to stay the same. The clone that Save works on still carries the previously stored buttons at that point, so no extra state is needed. Appending does not pile up over repeated saves either: 225 from the pages plus the 15 behind them is 240 each time.

The warning about an uneven division keeps its text and level. It is still useful to know that the columns have different lengths, and the condition becomes a plain integer remainder, which is true for the same inputs as the fractional test. The comments that explain the rounding and the surplus menu slots would be wrong afterwards, so they are rewritten, and the overview at the top gains the guarantee about page size.

A test should pin down the totals and the split. For 14 in 2, both columns have 7 and the saved list has the same length as before. For 13 in 2, each page has 13 buttons split 7 and 6, the menu has 13 buttons, and button 13 is on page 1. For 15 in 2, the split is 8 and 7, and a stored list of 240 is still 240 entries in the same order after a save. For 1 in 2, each page has one button and the second column is empty.

@@ -5,7 +5,9 @@
  * menu as copies and pass edited pages back through UpdatePage, which also rebuilds the menu
  * buttons. Save flattens the pages back into the same flat lists in the same order, stores them
  * and then removes column logo files that are no longer referenced. Load must run before any page,
- * menu or navigation call, because the page list starts empty.
+ * menu or navigation call, because the page list starts empty. Every page holds exactly
+ * ButtonsPerPage buttons; when they do not divide evenly by ColumnsPerPage, the leading columns
+ * hold one button more than the others.
  */
 using System.IO;
 using PriraTor.Configuration.Models;
@@ -61,6 +63,11 @@
 
         public int ColumnsPerPage { get; private set; }
 
+        /// <summary>
+        /// Number of buttons in the longest column, which is always the first one. Later columns
+        /// hold one button fewer when ButtonsPerPage does not divide evenly by ColumnsPerPage.
+        /// Example: 13 buttons in 2 columns give 7 here, and the second column holds 6.
+        /// </summary>
         public int ButtonsPerColumn { get; private set; }
 
         public int ButtonUpdateSeconds { get; private set; }
@@ -119,16 +126,13 @@
                 ColumnsPerPage = DEFAULT_COLUMNS_PER_PAGE;
             }
 
-            // The division is done in floating point so that an uneven split can be detected
-            // below. Convert.ToInt32 rounds half to even: 14 / 2 gives 7, 13 / 2 = 6.5 gives 6 and
-            // 15 / 2 = 7.5 gives 8. Each column gets exactly ButtonsPerColumn buttons, so those
-            // uneven cases give pages of 12 or 16 buttons.
-            var buttons_per_column = ButtonsPerPage / (double)ColumnsPerPage;
-            ButtonsPerColumn = Convert.ToInt32(buttons_per_column);
-
-            // A fractional part means the rounding above changed the number of buttons on each
-            // page. The rounded value is kept and only a warning is logged.
-            if (buttons_per_column % 1 != 0)
+            // The first column is never shorter than the others, so its size is the number of rows
+            // a page needs: 14 / 2 gives 7, 13 / 2 gives 7 and 15 / 2 gives 8.
+            ButtonsPerColumn = GetButtonCountForColumn(0);
+
+            // A remainder means the columns have different lengths. The page still holds exactly
+            // ButtonsPerPage buttons, so only a warning is logged.
+            if (ButtonsPerPage % ColumnsPerPage != 0)
             {
                 _logger.LogWarning($"{nameof(JobButtonsManager)}: ButtonsPerPage doesn't evenly divide by ColumnsPerPage");
             }
@@ -175,9 +179,10 @@
 
                 for (var c = 0; c < ColumnsPerPage; c++)
                 {
+                    var button_count = GetButtonCountForColumn(c);
                     var column = new JobButtonsPageColumn
                     {
-                        Buttons = new List<JobButtonsPageButton>(ButtonsPerColumn),
+                        Buttons = new List<JobButtonsPageButton>(button_count),
                         Name = job_buttons_cfg.ColumnNames?.ElementAtOrDefault(column_index) ?? string.Empty,
                     };
 
@@ -186,7 +191,7 @@
                     // folder here. Save strips the path back to the file name.
                     column.ImagePath = string.IsNullOrEmpty(column_logo_path) ? string.Empty : PathUtil.Combine(ColumnLogoDirectory, column_logo_path);
 
-                    for (var b = 0; b < ButtonsPerColumn; b++)
+                    for (var b = 0; b < button_count; b++)
                     {
                         // ButtonNumber is 1-based and global across pages. A button with no
                         // configuration entry gets a new JobButtonConfiguration.
@@ -241,49 +246,70 @@
             // The columns are cleared first because this method runs again after every UpdatePage.
             Menu.Columns.Clear();
 
-            // Menu buttons correspond 1:1 with other JobButtonPages.
-            var page_number = 0;
+            // Menu buttons correspond 1:1 with other JobButtonPages. The column sizes add up to
+            // ButtonsPerPage, which is also the number of pages that Load creates, so no page is
+            // left without a menu button.
+            var first_page_index = 0;
             for (var c = 0; c < ColumnsPerPage; c++)
             {
+                var button_count = GetButtonCountForColumn(c);
                 var column = new JobButtonsMenuColumn
                 {
-                    Buttons = new(ButtonsPerColumn),
+                    Buttons = new(button_count),
                 };
 
-                for (var i = 0; i < ButtonsPerColumn && page_number < Pages.Count; i++)
-                {
-                    // Stops once every page has a button; with a rounded ButtonsPerColumn,
-                    // ColumnsPerPage times ButtonsPerColumn can exceed the page count.
-                    var page = Pages[page_number];
-                    var button = new JobButtonsMenuButton
-                    {
-                        ButtonNumber = page.PageNumber,
-                        Colour = page.BackgroundColour,
-                    };
-
-                    var assigned_column_names = page.Columns.Where(c => !string.IsNullOrEmpty(c.Name)).Select(c => c.Name);
-                    if (assigned_column_names.Any())
-                    {
-                        button.Title = string.Join(" - ", assigned_column_names);
-                        button.Enabled = true;
-                    }
-                    else if (page.Buttons.Where(job_buton => job_buton.IsAssigned).Any())
-                    {
-                        button.Title = $"Page {page.PageNumber}";
-                        button.Enabled = true;
-                    }
-                    else
-                    {
-                        button.Title = string.Empty;
-                        button.Enabled = false;
-                    }
-
-                    column.Buttons.Add(button);
-                    page_number += 1;
+                foreach (var page in Pages.Skip(first_page_index).Take(button_count))
+                {
+                    column.Buttons.Add(CreateMenuButton(page));
                 }
 
                 Menu.Columns.Add(column);
-            }
+                first_page_index += button_count;
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu button for one page. Column names take precedence over the "Page N"
+        /// title, and a page with neither names nor assigned buttons gives a disabled button.
+        /// </summary>
+        private static JobButtonsMenuButton CreateMenuButton(JobButtonsPage page)
+        {
+            var button = new JobButtonsMenuButton
+            {
+                ButtonNumber = page.PageNumber,
+                Colour = page.BackgroundColour,
+            };
+
+            var assigned_column_names = page.Columns.Where(column => !string.IsNullOrEmpty(column.Name)).Select(column => column.Name);
+            if (assigned_column_names.Any())
+            {
+                button.Title = string.Join(" - ", assigned_column_names);
+                button.Enabled = true;
+            }
+            else if (page.Buttons.Where(job_button => job_button.IsAssigned).Any())
+            {
+                button.Title = $"Page {page.PageNumber}";
+                button.Enabled = true;
+            }
+            else
+            {
+                button.Title = string.Empty;
+                button.Enabled = false;
+            }
+
+            return button;
+        }
+
+        /// <summary>
+        /// Number of buttons in the column at the zero-based column_index, for pages and the menu
+        /// alike. The remainder of the division is handed out one button at a time from the first
+        /// column on, so the columns of a page always add up to ButtonsPerPage.
+        /// Example: 16 buttons in 3 columns give 6, 5 and 5.
+        /// </summary>
+        private int GetButtonCountForColumn(int column_index)
+        {
+            var extra_button = column_index < ButtonsPerPage % ColumnsPerPage ? 1 : 0;
+            return (ButtonsPerPage / ColumnsPerPage) + extra_button;
         }
 
         /// <summary>
@@ -327,8 +353,18 @@
 
                 // Buttons are flattened in page, column and button order, which matches Load's
                 // job_button_index.
-                var buttons = Pages.SelectMany(page => page.Buttons.Select(button => button.Model));
-                job_buttons_cfg.Buttons = buttons.ToList();
+                var buttons = Pages.SelectMany(page => page.Buttons.Select(button => button.Model)).ToList();
+
+                // An uneven layout may have been stored with more buttons than its pages hold.
+                // Example: 15 pages of 16 buttons give 240 entries, but 15 pages of 15 show only
+                // 225. The entries past the last page are carried over so that their assignments
+                // are not lost.
+                if (ButtonsPerPage % ColumnsPerPage != 0 && job_buttons_cfg.Buttons != null)
+                {
+                    buttons.AddRange(job_buttons_cfg.Buttons.Skip(buttons.Count));
+                }
+
+                job_buttons_cfg.Buttons = buttons;
 
                 // The calls that follow are given AppConfig, so they see the new job button
                 // settings only because this assignment comes first. Unused column images are
